The gameplay timer label can only show elapsed seconds against the limit, such as "37/100". Players have to subtract in their heads to know how long they have left. Add an option, off by default, that makes the label count down the remaining seconds instead. The remaining value should never go below zero. With the option off, the label must look exactly as it does today.

Today OnGUI draws the timer label only while isComplete is true. It has two near-identical branches keyed on PlayerPrefs.GetInt("Mode"). Mode 1 prints the truncated seconds followed by "/100". Every other mode prints the same value followed by "/900". Each branch also draws the " Time" caption at the same spot. The value shown is always elapsed time. Nothing lets a scene or the gameplay script choose a countdown, which is the more useful reading for a time-limited round.

I want a public bool field next to isComplete, defaulting to false, so it can be set in the inspector or from code like the other public flags. To support it, I fold the two branches into one. The limit is picked once with a conditional on Mode, 100 or 900, and then one text string is built. With the option off the string is "" + (int)seconds + "/" + limit, which is the same text as today. For example, seconds at 37.6 in Mode 1 still gives "37/100", and in Mode 2 "37/900". With the option on, the label shows the limit minus the truncated seconds followed by " left". So 37.6 seconds in Mode 1 gives "63 left", and in Mode 2 "863 left". The " Time" caption is drawn once after the branch, at its old rectangle.

I could take the limit from timeDelay instead of the hard-coded numbers. That field holds whatever the gameplay script passes to SetTimeDuration. But timeDelay is 0 until that call happens, and the existing comment already ties the label numbers to those durations. Swapping the source would change the label in any case where they differ, and this task is not about that. I keep 100 and 900. The comment moves to sit above the conditional that now holds them, reworded because the literal "/100" and "/900" strings no longer exist.

The edge case is overshoot. When the game is already over, Toggle can return true without isComplete being cleared, so the label keeps drawing while seconds grows past the limit. Toggle also re-arms every timeDelay seconds, so seconds is not bounded anyway. A plain subtraction would then show negative counts. I clamp the result with Mathf.Max(0, ...), which comes from UnityEngine and is already imported. Past the limit the countdown sticks at "0 left". The value shown still comes from the seconds field as the previous Toggle or GetElapsedTime left it, so during a pause the countdown freezes exactly as the elapsed display does.

A test should set the new flag, force seconds and Mode, and check the label text. Mode 1 at 37 seconds should give "63 left", Mode 2 at 37 should give "863 left", and Mode 1 at 120 should give "0 left". A second test should check that with the flag off the text stays "37/100" and "37/900". UniversalTime is still assigned from seconds before the label is drawn, so whatever relies on it, such as the time-limit comparison elsewhere, is unaffected.

@@ -51,6 +51,11 @@
 	/// <c>true</c> if this instance is complete; otherwise, <c>false</c>.
 	/// </value>
 	public bool isComplete = true;
+
+	/// <summary>
+	/// When true, the timer label counts down the seconds left instead of showing elapsed seconds.
+	/// </summary>
+	public bool showRemaining = false;
 
 	/// <summary>
 	/// The offsetx.
@@ -112,18 +117,22 @@
 		UniversalTime = (int)seconds;
 		if(isComplete)
 			{
-				// The "/100" and "/900" labels must match the durations GamePlayScript passes for
+				// The limits 100 and 900 must match the durations GamePlayScript passes for
 				// each Mode.
-				if(PlayerPrefs.GetInt("Mode")==1)
+				int limit = PlayerPrefs.GetInt("Mode")==1 ? 100 : 900;
+				string timeText;
+				if(showRemaining)
 				{
-					GUI.Label(new Rect(Utils.getX(690), Utils.getY(170), Utils.getX(100), Utils.getY(60)), "" + (int)seconds + "/100");
-						GUI.Label(new Rect(Utils.getX(610), Utils.getY(170), Utils.getX(100), Utils.getY(60)), " Time");
+					// Clamped so the label stops at 0 if the clock keeps running past the limit.
+					int remaining = Mathf.Max(0, limit - (int)seconds);
+					timeText = "" + remaining + " left";
 				}
 				else
 				{
-					GUI.Label(new Rect(Utils.getX(690), Utils.getY(170), Utils.getX(100), Utils.getY(60)), "" + (int)seconds + "/900");
-						GUI.Label(new Rect(Utils.getX(610), Utils.getY(170), Utils.getX(100), Utils.getY(60)), " Time");
+					timeText = "" + (int)seconds + "/" + limit;
 				}
+				GUI.Label(new Rect(Utils.getX(690), Utils.getY(170), Utils.getX(100), Utils.getY(60)), timeText);
+				GUI.Label(new Rect(Utils.getX(610), Utils.getY(170), Utils.getX(100), Utils.getY(60)), " Time");
 			}
 		
 		// The isGameOver check keeps a timeout from ending a game that is already over. Clearing
